The game has no way to pause. In the middle of a run the only keys are Escape, which throws the run away and goes back to the menu, and F1. The game also runs in a window, so when the player clicks elsewhere the scrolling, spawning and shooting carry on and the run is usually lost. Players should be able to pause and resume a run with a key. The game should also pause itself when the window loses focus or the application is suspended. While paused, time and audio must stand still, and Escape should still lead back to the menu.

Right now `Update` reads only Return, Escape and F1. In `GameState.InGame` it hides the title, sets `mover.dir` to `Vector2.right` on every frame, and calls `InitGame` on Escape. Nothing in that state can stop the run without ending it. `gameState` has only three values, and `InGame` is the only one in which the world advances. The spawners check for exactly that value: the fly spawner returns early whenever `gameState` is not `InGame`.

`NextScreenResolution` passes `false` as the fullscreen argument, so the game always runs windowed. A windowed game loses focus easily. When it does, the mover keeps scrolling, flies keep spawning and rockets keep flying, so the player comes back to a dead pixel or a lost position. A pause, and an automatic pause on focus loss, is the piece this controller is missing.

I want a fourth state rather than a boolean beside `gameState`. A separate flag would leave `gameState == InGame` true while paused, so every script that uses `InGame` to mean "the world is live" would keep acting. A distinct `Paused` value stops those checks without touching the other scripts. The fly spawner, for instance, stops spawning because its `!= GameState.InGame` test now holds and it returns early. I append it as `Paused = 3`, so the existing numeric values 0, 1 and 2 stay as they are. Code that prints `gameState` only prints something new while a pause is actually in effect.

Changing the state alone does not freeze movement that reads `Time.deltaTime` or runs on physics. So pausing also sets `Time.timeScale` to 0, pauses the `AudioListener`, and zeroes `mover.dir` so the scroll stops even if the mover does not scale by time. `Update` keeps running at time scale 0, and `Input.GetKeyDown` still reports presses, so the resume key still works from inside `Update`. Objects that move a fixed amount per frame, without delta time, would probably still drift. That belongs to those scripts and not to this controller.

Zeroing `mover.dir` is only safe because the `InGame` branch rewrites it to `Vector2.right` every frame. Once the state is `Paused`, that branch no longer runs, so the zero holds. On resume I set `Vector2.right` straight away instead of waiting a frame. I do not need to store the old direction, because the only direction the running game ever uses is right.

The key handling goes into the existing switch. In `InGame`, Escape still calls `InitGame` first. Only if Escape was not pressed does the new pause key call the pause routine, so pressing both in the same frame behaves as today. The new `Paused` case keeps the title hidden, sends Escape to `InitGame`, and resumes on either the pause key or Return. Return already means "go" from the menu, so accepting it here feels natural. The pause key is a public `KeyCode` defaulting to `KeyCode.P`, so it can be changed in the inspector without code.

Leaving a pause through Escape has to undo the frozen clock, or the next run would start at time scale 0. `Time.timeScale` and `AudioListener.pause` are global and outlive this component's own state. So `InitGame` begins by clearing the pause: time scale back to 1, audio on, overlay hidden. `InitGame` is also the route from `Start`, so a scene that is loaded while time was frozen also comes up running. `OnGameOver` clears the pause in the same way. Any collision during a pause is frozen anyway, but anything that ends the run from outside must still leave the game-over screen on a running clock, as it does today.

All three steps live in one private helper that takes the desired pause flag. It sets the time scale to 0 or 1, the audio pause to the same flag, and the overlay's active state to the same flag. `Pause`, `Resume`, `InitGame` and `OnGameOver` all call it, so every path leaves the same combination. `Pause` and `Resume` are public and guard on the current state: `Pause` only acts from `InGame`, and `Resume` only from `Paused`. A stray call from the menu or the game-over screen therefore does nothing. This matters most for the focus handler, which can fire at any time.

For the overlay I add a public `goPause` GameObject next to `goTitle`. Existing scenes do not assign it, so every use checks it against null. A scene without it still pauses correctly and just shows no overlay. I do not reuse `goTitle` for this. That object means "menu", and the `Paused` case keeps it hidden so the player does not think the run is over.

For focus loss I implement `OnApplicationFocus` and `OnApplicationPause`. Unity sends these to the MonoBehaviour when the window loses focus or the application is suspended. Both only pause, and only from `InGame`. They never resume on their own, because unfreezing the moment the window comes back would hit the player before they have their hands on the keys. Focus-based pausing can be irritating while debugging in the editor, so it sits behind a public `pauseOnFocusLoss` flag that defaults to true. Suspension always pauses, since the game cannot meaningfully continue then.

One more edge: if this object is destroyed while paused, for example when the scene unloads, the global time scale would stay at 0 for whatever comes next. So `OnDestroy` clears the pause when the state is `Paused`. The helper's null check on `goPause` also covers an overlay that Unity has already destroyed, since its equality operator treats destroyed objects as null.

The code after the switch needs no change. While paused the mover stands still, so `mover.transform.position.x` stops growing. Once `generateHouseX` has passed it, no further houses are created. The weaponize calculation sees the same position and the same `enemyCount`, so it lands on the same value each frame.

Two example runs. Say the mover is at x 155 in `InGame` and the player presses P. Today P is not read at all, `mover.dir` is set to right again and the scroll continues, and with a base of 30 the weaponize factor stays at 45 before the enemy bands are applied. With the change, the state becomes `Paused`, `Time.timeScale` is 0, `mover.dir` is zero and the overlay appears. The next frame skips the `InGame` branch, so x stays at 155 and the factor stays at 45 before the bands. Pressing Return then sets the state to `InGame`, the direction to right and the time scale to 1. Pressing Escape instead goes through `InitGame`: the state becomes `InMenu`, the score is cleared, the time scale is 1 and the overlay is hidden. That is the same menu state as today's Escape from a running game.

Tests should pin down several things. After `InitGame` the state is still `InMenu`, and the time scale is 1 even if it was 0 before. Pressing the pause key in `InGame` gives `Paused`, a time scale of 0 and a zero mover direction. Calling `Pause` from `InMenu` or `GameOver` changes nothing. A focus-loss call pauses only from `InGame` and never resumes. `OnGameOver` always leaves the time scale at 1. Escape while paused leads to `InMenu`, and the scene works without a pause overlay assigned. The header comment gets a sentence describing pausing so it matches the new behaviour.

@@ -1,13 +1,14 @@
 /*
  * Runs the game through a static handler that other scripts read for the state, score, enemy
- * count, generator prefabs and the scrolling mover. Each frame it handles the menu keys, retunes
- * weaponizeFactor from the distance scrolled and the live enemy count, and spawns houses ahead of
- * the mover. InitGame returns to the menu, clears objects tagged Respawn and creates a fresh
- * player. OnGameOver stops the scrolling and shows the score.
+ * count, generator prefabs and the scrolling mover. Each frame it handles the menu and pause keys,
+ * retunes weaponizeFactor from the distance scrolled and the live enemy count, and spawns houses
+ * ahead of the mover. InitGame returns to the menu, clears objects tagged Respawn and creates a
+ * fresh player. OnGameOver stops the scrolling and shows the score. Pausing, by key or when the
+ * window loses focus, freezes time and audio until the player resumes or leaves for the menu.
  */
 using UnityEngine;
 
-public enum GameState { InGame = 0, GameOver = 1, InMenu = 2 }
+public enum GameState { InGame = 0, GameOver = 1, InMenu = 2, Paused = 3 }
 
 public class Game : MonoBehaviour {
 	public static Game handler;
@@ -31,6 +32,10 @@
 	public Score goScore;
 	public GameObject goTitle;
 	public GameState gameState = GameState.InMenu;
+	// Shown over the frozen playfield while the game is paused; may be left empty.
+	public GameObject goPause;
+	public KeyCode pauseKey = KeyCode.P;
+	public bool pauseOnFocusLoss = true;
 
 	public int enemyCount;
 	public int score;
@@ -54,11 +59,26 @@
 	void Start() {
 		InitGame();
 	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// Only pause here; the player resumes by key once they are back at the keyboard.
+		if( !hasFocus && pauseOnFocusLoss ) Pause();
+	}
+
+	void OnApplicationPause(bool paused) {
+		if( paused ) Pause();
+	}
+
+	void OnDestroy() {
+		// Time.timeScale is global, so a destroyed handler must not leave the clock frozen.
+		if( gameState == GameState.Paused ) ApplyPause(false);
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		bool enter = Input.GetKeyDown(KeyCode.Return);
 		bool escape = Input.GetKeyDown(KeyCode.Escape);
+		bool pause = Input.GetKeyDown(pauseKey);
 
 		switch(gameState) {
 			case GameState.GameOver:
@@ -69,6 +89,13 @@
 				goTitle.SetActive(false);
 				mover.dir = Vector2.right;
 				if( escape ) InitGame();
+				else if( pause ) Pause();
+				break;
+			case GameState.Paused:
+				// The InGame branch no longer runs, so mover.dir stays zero until Resume.
+				goTitle.SetActive(false);
+				if( escape ) InitGame();
+				else if( pause || enter ) Resume();
 				break;
 			case GameState.InMenu:
 				goTitle.SetActive(true);
@@ -108,6 +135,7 @@
 	}
 	
 	public void InitGame() {
+		ApplyPause(false);
 		gameState = GameState.InMenu;
 		score = 0;
 		enemyCount = 0;
@@ -128,9 +156,31 @@
 	
 	public void OnGameOver(int pixelPos) {
 		gameState = GameState.GameOver;
+		ApplyPause(false);
 		mover.dir = Vector2.zero;
 		goScore.gameObject.SetActive(true);
 		goScore.SetScore(score * 20 + pixelPos * 10);
+	}
+
+	public void Pause() {
+		if( gameState != GameState.InGame ) return;
+		gameState = GameState.Paused;
+		mover.dir = Vector2.zero;
+		ApplyPause(true);
+	}
+
+	public void Resume() {
+		if( gameState != GameState.Paused ) return;
+		gameState = GameState.InGame;
+		mover.dir = Vector2.right;
+		ApplyPause(false);
+	}
+
+	void ApplyPause(bool paused) {
+		// Update keeps running at a time scale of 0, so the pause keys are still read.
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+		if( goPause != null ) goPause.SetActive(paused);
 	}
 	
 	void NextScreenResolution() {
